The first route test to run pays for the whole set-up: controller discovery reads the types of every assembly loaded in the test process, including the base class library and the test framework, although none of those can hold a catalog or brands controller. This start-up scan is the most expensive step in the class and grows with each library the test project loads. Discovery should spend time only on assemblies that could contain Web API controllers. The routes found and every existing expectation must stay the same, and a test should guard the narrower scope.

The configuration lambda replaces only the controller type resolver. CatalogControllers derives from DefaultHttpControllerTypeResolver, and that base asks the registered IAssembliesResolver for its assemblies, loads all types of each one and applies the predicate type by type. Since no assemblies resolver is registered here, the Web API default answers, and it returns everything loaded in the application domain. The filter that keeps the catalog and brands controllers therefore takes effect only after the costly part, the reading of all those types, has already happened.

The routing work for one request path is small compared with that. Matching a URL walks a short route table, whereas the scan covers the base class library, the test framework and every other loaded package. The Lazy wrapper limits the scan to once per process, so this is a start-up cost and not a cost per case. Still, it is the heaviest path in this class, and anyone running a single case while working on a route pays for it in full.

Tuning the predicate would be the obvious first idea, but it misses the cause. A quicker test per type still needs every type loaded first. The better place is one step earlier, where whole assemblies can be dropped before their types are touched. Web API has a service for precisely that question, so I derive from DefaultAssembliesResolver, filter what the base returns and register the result beside the existing type resolver.

The rule for what to keep matters more than the mechanism. I could filter on an assembly name prefix, but that ties the tests to how the program happens to be split into projects. Listing the assemblies of a few known types has a similar weakness: a controller moved elsewhere would silently drop out. A reference to the Web API assembly is a property that follows from what a controller is: IHttpController lives there, and so do the standard routing attributes. Taking the name from typeof(IHttpController).Assembly also avoids spelling it out as a string.

Two examples show the effect. For the assembly of typeof(object), the present set-up loads all its types, tests them and keeps none; with the filter, its reference list has no entry for Web API and it is dropped without a type being read. For the assembly that defines InheritanceDirectRouteProvider, the reference is there because the class plugs into Web API's attribute routing, so it is scanned as before and any controllers in it reach the same predicate. The path api/v1/brands should therefore still give BrandsV1.GetCollectionAsync.

Dynamic assemblies need a word. The stock type resolver already passes over them, so leaving them out loses no controller, and checking IsDynamic first means I never ask such an assembly for its references. The Web API assembly itself does not reference itself and drops out too, which is harmless, because it cannot contain a controller from the catalog or brands namespaces.

One theoretical gap remains. An assembly whose controllers inherit everything, attributes included, from a base class in another assembly might carry no direct reference to Web API. The catalog and brands controllers probably declare their own route prefixes, so I don't expect this to apply, but it has to be checked by running the theory. If it did happen, the affected addresses would yield an empty string and their cases would fail, so the mistake would be loud.

The existing cases already pin the outcome, and I leave them as they are. What they can't notice is the scan growing wide again, because the routes would be identical. So I add a fact that asks the built configuration for its assemblies resolver, which also proves the registration is in place. It expects the route provider's assembly to be present and the assemblies of typeof(object) and FactAttribute to be absent. I prefer this to measuring time, which would be unstable, and to comparing against a full scan, which would bring back the very cost being removed.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Reflection;
     using System.Web.Http;
     using System.Web.Http.Controllers;
     using System.Web.Http.Dispatcher;
@@ -25,6 +26,30 @@
     /// </summary>
     public class CatalogRoutesTests
     {
+        /// <summary>
+        /// The loaded assemblies that can define a controller with attribute routes. The default
+        /// resolver returns every loaded assembly, and the controller scan then reads all types of
+        /// each one, the base class library included.
+        /// </summary>
+        private class WebApiAssemblies : DefaultAssembliesResolver
+        {
+            private static readonly string WebApiName = typeof(IHttpController).Assembly.GetName().Name;
+
+            /// <summary>
+            /// Drops an assembly by its reference list alone, before any of its types are read.
+            /// Dynamic assemblies are left out first; the controller scan skips them anyway.
+            /// </summary>
+            public override ICollection<Assembly> GetAssemblies() => base.GetAssemblies()
+                .Where(o => !o.IsDynamic && ReferencesWebApi(o))
+                .ToList();
+
+            /// <summary>
+            /// IHttpController and the route attributes live in the Web API assembly, so an
+            /// assembly that declares routed controllers refers to it.
+            /// </summary>
+            private static bool ReferencesWebApi(Assembly assembly) => assembly.GetReferencedAssemblies().Any(o => o.Name == WebApiName);
+        }
+
         /// <summary>The program's catalog and brands controllers (the admin's need the started site).</summary>
         private class CatalogControllers : DefaultHttpControllerTypeResolver
         {
@@ -51,6 +76,9 @@
         private static readonly Lazy<HttpConfiguration> Configuration = new Lazy<HttpConfiguration>(() =>
         {
             var config = new HttpConfiguration();
+            // The assemblies are narrowed first, so that the type resolver reads only the types of
+            // those that can hold a controller.
+            config.Services.Replace(typeof(IAssembliesResolver), new WebApiAssemblies());
             config.Services.Replace(typeof(IHttpControllerTypeResolver), new CatalogControllers());
             config.MapHttpAttributeRoutes(new InheritanceDirectRouteProvider());
             // MapHttpAttributeRoutes only registers an initializer. EnsureInitialized runs it;
@@ -99,6 +127,17 @@
         }
 
         [Fact]
+        public void ControllerScan_ReadsOnlyAssembliesThatReferenceWebApi()
+        {
+            // The routes would be the same after a scan of everything, so only this check notices
+            // when the scan grows wide again.
+            var scanned = Configuration.Value.Services.GetAssembliesResolver().GetAssemblies();
+            Assert.Contains(typeof(InheritanceDirectRouteProvider).Assembly, scanned);
+            Assert.DoesNotContain(typeof(object).Assembly, scanned);
+            Assert.DoesNotContain(typeof(FactAttribute).Assembly, scanned);
+        }
+
+        [Fact]
         public void NoCatalogActionAnswersAtTheSitesRoot()
         {
             // Neither the empty root path nor a bare GUID path may reach any catalog or brands
